The plan settings check stops at the first problem, so several mistakes surface one dialog at a time. It also compares typing time with exam time when typing is untimed and that input is disabled, while a programming environment with nothing selected or a malformed database port passes. Report every problem in one dialog and mark each offending input. Skip the typing-time comparison when typing is untimed, and reject unselected environments and ports that are neither empty nor 1–65535. A lone typing-time or Java-path problem must keep its present wording. Code should also be able to get the problem texts without a dialog.

CheckInfo holds two conditions today. The first compares iitTypeTime.Value with ExamTime, and the second looks for a blank path when cboJava is at index 1. Each shows its own message box and returns false at once, so the second condition is never evaluated when the first one fails. Whoever fills in the sheet learns about one mistake, corrects it, tries again and only then learns about the next.

The first condition has a worse flaw. It never looks at ckbNoTime, yet the handler for that checkbox disables iitTypeTime when the box is checked. With typing time 60, exam time 45 and the untimed box checked, the present code says the typing time is too long and returns false. The input to correct is greyed out, so the way to correct it is to uncheck the box, lower a number that does not apply, and check the box again.

There are also settings nobody examines. The comment on ConditionCLanguageIDE says that -1 means nothing is selected, but CheckInfo returns true with that value in place. MSSQLPort is free text that is only trimmed, so something like "14x33" gets through as well. Both are cheap to catch here and probably much harder to diagnose once an exam uses the plan.

I want to separate finding problems from showing them. One private method builds the full list, pairing each text with the control it concerns. CheckInfo clears old marks, asks for the list, returns true if it is empty, and otherwise marks the controls, shows one dialog and returns false. The plan configuration form calls CheckInfo with the exam time and tests the boolean, so the signature and the meaning of the result have to stay as they are.

Appending to a string inside the existing conditions would be shorter, but it would lose the link between a text and its input. That link matters most for the environment boxes, because eight of them can be unselected. I give them one shared text and let the mark beside each box say which ones are meant. The dialog then carries that sentence once, however many boxes are empty.

For the marks I use ErrorProvider, which comes with Windows Forms and needs no designer work. It is a field with an initializer, and that placement is deliberate: the constructor comment says the change handlers can run while defaults are applied, and two of those handlers are going to touch the marks. A field initializer runs before the constructor body, so the object exists by then. The sheet disposes it through its own Disposed event.

The typing-time comparison gains the condition that TypeNoTime is false. For the values above, typing time 60 and exam time 45 with the box checked, the new check finds nothing wrong there. With the box unchecked it still reports the same sentence as now. The bound stays strict: a typing time equal to the exam time is accepted, as before. TypeTime itself keeps its number either way, so nothing that reads the property gets a different value.

A second example shows the gathering. Take typing time 5, exam time 4, the custom Java option with a path of only spaces, and port "14x33". The present code shows the typing message alone. The new code shows three numbered lines in one dialog: typing time, Java path, port. I keep the two existing checks first and in their current order, so the sentence that used to appear alone is now the first line.

Numbering is only useful when there is more than one text. With a single problem the dialog shows the bare sentence, which keeps the familiar wording for the two existing cases, along with the same caption, button and icon. If all eight environment boxes were empty and nothing else were wrong, there would still be only one distinct text, so that dialog is unnumbered too.

The port rule has to leave room for plans that do not set one. The getter trims, so an empty or blank box counts as no port and passes. Anything else must be plain digits with a value from 1 to 65535. Parsing with NumberStyles.None refuses signs and inner spaces, so "-1" and "14 33" fail, as do "0" and "65536". The invariant culture keeps the outcome independent of the machine. The text the designer puts in that box still has to be checked against this rule.

I considered testing whether the Java path exists and decided against it. The machine on which a plan is edited is probably not the one on which candidates sit the exam, so a path missing here may be perfectly right there. The path check therefore stays a test for emptiness after trimming. Index 1 now carries a meaning in both the check and the cboJava handler, so it gets a named constant.

Marks need a sensible lifetime. Each call to CheckInfo clears all of them before looking again, which covers ordinary corrections. Two cases should not wait for that: checking the untimed box disables the typing-time input, and leaving the custom Java option disables the path box. A mark on a disabled input points at something the user cannot change, so both handlers remove it straight away. Other marks stay until the next check, which I find acceptable.

Refusing -1 is the change most likely to surprise someone. The constructor selects the first entry in the boxes, so a fresh sheet is unaffected, and only a plan that loads with no selection is now stopped. That is intended, since such a plan leaves at least one environment unnamed. The property setters stay as permissive as they are, so loading one still works and the complaint comes only when the settings are checked.

Because CheckInfo opens a modal dialog on failure, it is awkward to test. A public method returning the distinct texts, without dialog or marks, solves that and suits any code that wants to validate quietly. Tests should pin the untimed case at 60 against 45, equality of typing and exam time, the three-problem example with its order, two unselected boxes giving one text, and ports "", "0", "1", "65535" and "65536". The placement of the marks beside the inputs deserves one look on screen.

@@ -4,9 +4,12 @@
  * writes the matching child control, so the controls are the only state. The constructor builds
  * the controls and then applies defaults. Event handlers keep dependent inputs enabled or disabled
  * as their checkbox or combo box changes. Callers use CheckInfo to validate the settings against
- * the plan's exam time before accepting them.
+ * the plan's exam time before accepting them. It reports all problems in one message and marks
+ * the inputs concerned. GetProblemTexts runs the same checks without showing anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ExamAttribute
@@ -14,6 +17,17 @@
     public partial class PlanAnswerSheet : UserControl
     {
         /// <summary>
+        /// Position of the custom-path option in the cboJava list.
+        /// </summary>
+        private const int JavaCustomPathIndex = 1;
+
+        /// <summary>
+        /// Marks the inputs that the last CheckInfo call rejected. It is created here and not in the
+        /// constructor body, because change handlers use it and can run inside the constructor.
+        /// </summary>
+        private readonly ErrorProvider problemMarks = new ErrorProvider();
+
+        /// <summary>
         /// The order matters: DefaultAttributeValue uses controls that InitializeComponent creates.
         /// The change handlers are already wired at that point, so setting a default can run them.
         /// </summary>
@@ -21,6 +35,8 @@
         {
             InitializeComponent();
             DefaultAttributeValue();
+            // The designer code does not know this component, so it is released here.
+            Disposed += delegate { problemMarks.Dispose(); };
         }
 
         #region 答题卡相关属性
@@ -91,7 +107,7 @@
         {
             // Index-based properties store the item's position in the designer list, not its text.
             // Reordering or inserting items changes what saved values mean, and -1 means nothing
-            // is selected.
+            // is selected. The setters accept -1, but CheckInfo rejects it.
             get { return cboCIDE.SelectedIndex; }
             set { cboCIDE.SelectedIndex = value; }
         }
@@ -151,6 +167,7 @@
         /// </summary>
         public string MSSQLPort
         {
+            // Free text. CheckInfo accepts an empty value or a whole number from 1 to 65535.
             get { return tbMSSQLPort.Text.Trim(); }
             set { tbMSSQLPort.Text = value; }
         }
@@ -250,16 +267,103 @@
         /// </summary>
         public bool CheckInfo(int ExamTime)
         {
-            // Checks run in order and stop at the first failure, showing one message and returning
-            // false. For example, TypeTime 5 with ExamTime 4 fails here, even if the Java check
-            // would also fail.
-            if (iitTypeTime.Value > ExamTime)
-            { MessageBox.Show("打字时间不能大于当前方案考试时间", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information); return false; }
-            // Index 1 is the custom-path option, which needs a path that is not empty or
-            // whitespace-only.
-            if (cboJava.SelectedIndex == 1 && txtJavaPath.Text.Trim().Equals(""))
-            { MessageBox.Show("当前所选Java开发环境，必须指定环境路径", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information); return false; }
-            return true;
+            // Marks from an earlier check go first, so that corrected inputs lose theirs.
+            problemMarks.Clear();
+            List<SettingProblem> problems = FindProblems(ExamTime);
+            if (problems.Count == 0)
+            { return true; }
+
+            foreach (SettingProblem problem in problems)
+            { problemMarks.SetError(problem.Source, problem.Text); }
+            MessageBox.Show(FormatProblemTexts(GetProblemTexts(ExamTime)), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// 返回所有不合格设置的说明，不弹出提示；全部合格时返回空列表
+        /// </summary>
+        public List<string> GetProblemTexts(int ExamTime)
+        {
+            // Unselected environment boxes share one text, which is returned only once.
+            List<string> texts = new List<string>();
+            foreach (SettingProblem problem in FindProblems(ExamTime))
+            {
+                if (!texts.Contains(problem.Text))
+                { texts.Add(problem.Text); }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// A setting that cannot be accepted, together with the input that has to be corrected.
+        /// </summary>
+        private class SettingProblem
+        {
+            public readonly Control Source;
+            public readonly string Text;
+
+            public SettingProblem(Control source, string text)
+            {
+                Source = source;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Runs every check and returns the problems in the order in which they are reported.
+        /// </summary>
+        private List<SettingProblem> FindProblems(int examTime)
+        {
+            List<SettingProblem> problems = new List<SettingProblem>();
+
+            // Without a time limit the typing time does not apply, and its input is disabled.
+            if (!TypeNoTime && TypeTime > examTime)
+            { problems.Add(new SettingProblem(iitTypeTime, "打字时间不能大于当前方案考试时间")); }
+            // The custom-path option needs a path that is not empty or whitespace-only.
+            if (ConditionJavaIDE == JavaCustomPathIndex && txtJavaPath.Text.Trim().Equals(""))
+            { problems.Add(new SettingProblem(txtJavaPath, "当前所选Java开发环境，必须指定环境路径")); }
+
+            AddIfUnselected(problems, cboCIDE, ConditionCLanguageIDE);
+            AddIfUnselected(problems, cbPwIDE, ConditionPwIDE);
+            AddIfUnselected(problems, cboFrontPage, FrontPageVersion);
+            AddIfUnselected(problems, cboDreamweaver, DreamweaverVersion);
+            AddIfUnselected(problems, cboOffice, ConditionOffice);
+            AddIfUnselected(problems, cbMSSQLIDE, ConditionSqlServer);
+            AddIfUnselected(problems, cbVBNETIDE, ConditionVbNet);
+            AddIfUnselected(problems, cboJava, ConditionJavaIDE);
+
+            if (!IsAcceptablePort(MSSQLPort))
+            { problems.Add(new SettingProblem(tbMSSQLPort, "数据库端口号必须是1到65535之间的整数")); }
+            return problems;
+        }
+
+        private static void AddIfUnselected(List<SettingProblem> problems, Control box, int selectedIndex)
+        {
+            // The text names no environment. The mark beside each box shows which one is meant.
+            if (selectedIndex < 0)
+            { problems.Add(new SettingProblem(box, "有编程环境尚未选择，请先选择")); }
+        }
+
+        private static bool IsAcceptablePort(string port)
+        {
+            // An empty port means that the plan does not set one.
+            if (port.Length == 0)
+            { return true; }
+            // NumberStyles.None allows digits only: no sign and no spaces.
+            int number;
+            return int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number <= 65535;
+        }
+
+        private static string FormatProblemTexts(List<string> texts)
+        {
+            // A single text is shown as it is. Only a longer list is numbered.
+            if (texts.Count == 1)
+            { return texts[0]; }
+            string[] lines = new string[texts.Count];
+            for (int i = 0; i < lines.Length; i++)
+            { lines[i] = (i + 1).ToString() + ". " + texts[i]; }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -300,7 +404,9 @@
 
         private void ckbNoTime_CheckedChanged(object sender, EventArgs e)
         {
-            // Only the enabled state changes. TypeTime keeps its value and still returns it.
+            // TypeTime keeps its value and still returns it, but CheckInfo ignores it while the box
+            // is checked. An old mark is removed so that it never sits on a disabled input.
+            problemMarks.SetError(iitTypeTime, "");
             iitTypeTime.Enabled = !ckbNoTime.Checked;
         }
 
@@ -308,8 +414,11 @@
         {
             // The path box and the package-name box are usable only with the custom-path option
             // (index 1).
-            txtJavaPath.Enabled = cboJava.SelectedIndex == 1;
-            txtDefaultPacketName.Enabled = cboJava.SelectedIndex == 1;
+            bool customPath = cboJava.SelectedIndex == JavaCustomPathIndex;
+            txtJavaPath.Enabled = customPath;
+            txtDefaultPacketName.Enabled = customPath;
+            // A missing path is judged again by the next CheckInfo call.
+            problemMarks.SetError(txtJavaPath, "");
         }
 
         private void cbAlwaysPlay_CheckedChanged(object sender, EventArgs e)
